Steam start-up only copes with a native library that is missing altogether. If the library is there but built for another architecture, or lacks a function we call, the exception escapes start-up. If that happens late in start-up, SteamManager.Initialized can stay true although Steam is unusable. It also stays true after Steam has been shut down. Callers rely on it before every Steamworks call, so it must be true only while Steam is really up. An unusable library should be treated like a missing one: debug builds warn and continue without Steam, other builds log an error and quit.

The try block in InitSingletonInstance has a single handler, for System.DllNotFoundException. It warns in a debug build, and otherwise logs an error and calls App.Instance.Quit(). That fits a steam_api library that is absent. It does nothing for a library that is present but wrong, and that is an equally ordinary packaging mistake: a file for the other architecture, or one from an SDK version that does not match Steamworks.NET.

Those two cases have their own exception types. A wrong binary can surface as System.BadImageFormatException, though some runtimes may report it as a missing library instead. A library without an expected export gives System.EntryPointNotFoundException. Neither derives from DllNotFoundException, so both pass the present handler and leave InitSingletonInstance. What the bootstrapping code then does with them is something I would have to check, but the intended policy of warning or quitting is certainly not applied.

The second half of the problem is the flag. The summary says the persona query comes only after Init, and the GetPersonaName call is the last thing in the try block. If that call is the one that fails, Init has already succeeded and m_bInitialized is probably true by then. The present handler never touches the flag, so even an exception it does catch at that point would log that Steam is unavailable while Initialized goes on saying the opposite.

This matters because the rest of the game trusts that property completely. The matchmaking code returns SteamManager.Initialized ? SteamFriends.GetPersonaName () : System.Environment.UserName, and the DLC and inventory code enter their Steam branches on the same check. A stale true sends all of them into a library we already know is broken. DestroySingletonInstance has the same weakness: it calls SteamAPI.Shutdown() and leaves m_bInitialized as it was, so anything torn down later still believes Steam is up, and a second call would shut Steam down twice.

I want one rule: the flag is true only while the API is usable. In DestroySingletonInstance I clear it just before Shutdown. Clearing it first means that even if Shutdown itself misbehaves, no later check reads true. The existing early return on a false flag then makes a repeated call harmless without any further state.

For start-up I add handlers for the two other exception types and route all three through one private method, AbandonSteam, which takes the likely cause and the exception. Catching System.Exception would be shorter, but it would also swallow plain programming errors and blame them on the library. Copying the debug and release branches into each handler would give three versions of one policy that could drift apart. A separate method also leaves each handler holding only what differs, the sentence about the likely cause.

AbandonSteam logs first, so the cause is on record before anything else can go wrong. It then calls DestroySingletonInstance, which does nothing if Init never succeeded and otherwise clears the flag and shuts Steam down. Only after that does a non-debug build quit. If quitting leads to the singleton being destroyed, as it probably does, the flag is already false and Shutdown is not called again. One risk remains: Shutdown goes into the same library, so it could throw as well if that export were also missing. That seems unlikely for a library whose Init has just worked, and by then the flag is cleared and the message logged.

Take a debug build whose library has the wrong architecture, on a runtime that raises BadImageFormatException at the first native call. With the present lines the exception leaves InitSingletonInstance and no Steamworks.NET warning about the library is written. With the new ones a warning says the library is likely built for a different platform or architecture, Initialized is false, and the matchmaking name falls back to System.Environment.UserName. A non-debug build logs the same text as an error and quits.

Now take a debug build where Init succeeds and GetPersonaName raises EntryPointNotFoundException. Today that exception escapes and the flag stays true, so the matchmaking lookup makes the same failing call again. Afterwards the warning names a likely version mismatch, Steam is shut down, the flag is false and the lookup returns the user name. For a missing library nothing changes in the log: the prefix, the sentence about the location, the README hint and the appended exception join up to exactly the present text, at the same severity.

Tests should pin down the flag more than the wording. For each of the three exception types, Initialized should be false once InitSingletonInstance returns, with a quit only outside debug builds. A failure after a successful Init should cause exactly one Shutdown, including when DestroySingletonInstance runs afterwards. An ordinary start followed by destruction should take the flag from true to false. The native calls are static, so this probably needs a deliberately broken library or a thin substitute for them. The comments on Initialized, on start-up, on shutdown and on the callback pump also need to state the new rule, since they are what callers read.

@@ -16,7 +16,8 @@
         public override bool ShouldBootstrap { get { return true; } }
 
         /// <summary>
-        /// Stays false if start-up failed or quit early. Check this before making any Steamworks
+        /// True only while the Steam API is up. Stays false if start-up failed or quit early, and
+        /// goes back to false once Steam is shut down. Check this before making any Steamworks
         /// call.
         /// </summary>
         public static bool Initialized { get { return MonoBehaviourSingleton<SteamManager>.Instance.m_bInitialized; } }
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Order matters here. The packsize check comes first, then the relaunch check, then Init,
-        /// and only after Init the hook and the persona query.
+        /// and only after Init the hook and the persona query. If the native library is missing or
+        /// unusable at any of these steps, start-up is abandoned and Initialized ends up false.
         /// </summary>
         public override void InitSingletonInstance()
         {
@@ -89,35 +91,63 @@
                 }
                 Log.Trace("Steam User Name: {0}\n", Steamworks.SteamFriends.GetPersonaName());
             }
+            // We catch these exceptions here, as it will be the first occurence of them.
             catch (System.DllNotFoundException e)
-            { // We catch this exception here, as it will be the first occurence of it.
-                // Debug builds only warn and carry on without Steam. Other builds quit.
-                if (Debug.isDebugBuild)
-                {
-                    Debug.LogWarning("[Steamworks.NET] Could not load [lib]steam_api.dll/so/dylib. It's likely not in the correct location. Refer to the README for more details.\n" + e, this);
-                }
-                else
-                {
-                    Debug.LogError("[Steamworks.NET] Could not load [lib]steam_api.dll/so/dylib. It's likely not in the correct location. Refer to the README for more details.\n" + e, this);
-                    App.Instance.Quit();
-                }
+            {
+                AbandonSteam("Could not load [lib]steam_api.dll/so/dylib. It's likely not in the correct location.", e);
+            }
+            catch (System.BadImageFormatException e)
+            {
+                AbandonSteam("Could not use [lib]steam_api.dll/so/dylib. It's likely built for a different platform or architecture.", e);
+            }
+            catch (System.EntryPointNotFoundException e)
+            {
+                AbandonSteam("Could not find a function in [lib]steam_api.dll/so/dylib. It's likely a different version than Steamworks.NET expects.", e);
             }
         }
 
         /// <summary>
-        /// Shutdown is called only when Init succeeded.
+        /// Shutdown is called only when Init succeeded, and only once. Initialized is false from
+        /// then on, so anything torn down later skips its Steam calls.
         /// </summary>
         public override void DestroySingletonInstance()
         {
             if (!m_bInitialized)
                 return;
 
+            // Cleared first, so that no later check lets a call through to a closed API.
+            m_bInitialized = false;
             Steamworks.SteamAPI.Shutdown();
         }
 
         /// <summary>
-        /// Callbacks run only after a successful Init. Without this pump, Steam results are never
-        /// delivered.
+        /// Ends start-up when the native library turns out to be missing or unusable. Debug builds
+        /// only warn and carry on without Steam. Other builds quit.
+        /// </summary>
+        private void AbandonSteam(string problem, System.Exception e)
+        {
+            string message = "[Steamworks.NET] " + problem + " Refer to the README for more details.\n" + e;
+            if (Debug.isDebugBuild)
+            {
+                Debug.LogWarning(message, this);
+            }
+            else
+            {
+                Debug.LogError(message, this);
+            }
+
+            // The failing call may have come after a successful Init. Does nothing otherwise.
+            DestroySingletonInstance();
+
+            if (!Debug.isDebugBuild)
+            {
+                App.Instance.Quit();
+            }
+        }
+
+        /// <summary>
+        /// Callbacks run only after a successful Init and until Steam is shut down. Without this
+        /// pump, Steam results are never delivered.
         /// </summary>
         void Update()
         {
